The cash document list shows every document of the chosen year or date range in one grid. It cannot be narrowed to one kind of document, such as only expense slips or only transfers received from another register. It also shows no total. To see what came in or went out over a period, the user has to add up the amounts by hand, and reversals make that easy to get wrong.

The list should be filterable by document type, and it should show the count and per-type totals of what is currently listed. The filter should stay in effect across reloads.

At the moment loadBizonylatok reads the rows for a year or a date range and adds a local display column, tipusnev. It fills that column with "Bevételi", "Kiadási", "Átadás", or "Átvétel (" plus the sender's name, and any other type value leaves it empty. It then sorts the default view by id descending and binds it to the grid. Nothing restricts the view by type, and nothing aggregates the osszeg column. The grid is the only output, so a user who wants to know how much income a month had has to scan and sum rows by eye.

I want a type selector next to the date controls and a summary line under the grid. The selector offers "Összes", "Bevételi", "Kiadási", "Átadás" and "Átvétel". It stays a DropDownList like yearBox and starts at index 0, so nothing changes in appearance until the user picks something. The summary line shows the number of listed documents and the osszeg sums per type for exactly the rows the grid shows.

I filter on tipusnev rather than on the raw tipus column. tipusnev is a string column this form adds itself, so a RowFilter on it behaves predictably however tipus is typed in the database. The code already needs Convert.ToInt32(row["tipus"]), which suggests the column type is not fixed. tipusnev also already carries the sender/receiver distinction for transfers. That distinction needs penztarid compared with Settings.SelectedPenztar.ID, and it could not be expressed in a filter on tipus alone. "Átvétel" carries the sender's name, so that case uses LIKE 'Átvétel*', a trailing wildcard that DataView supports. Rows whose tipusnev was never set hold DBNull, match none of the type filters, and appear only under "Összes", where they are shown today as well.

Filtering is done on the already loaded view, with no new database read. Switching the type is therefore instant and cannot fail. A new method, applyFilter, takes the grid's DataSource as a DataView and does nothing if there is none. It sets RowFilter from tipusBox.SelectedIndex and then recomputes the totals. loadBizonylatok calls it right after binding the new view. A year change, a range change, the new-document reload and the post-reversal reload therefore all keep the chosen type and refresh the totals. The selector subscribes to SelectionChangeCommitted, mirroring yearBox, so setting SelectedIndex = 0 in the constructor does not trigger anything.

I deliberately read the view from the grid instead of from bizonylatokDataSet. loadBizonylatok replaces bizonylatokDataSet with a fresh, empty DataSet before reading. On a failed read it returns with the grid still bound to the previous table, and the new DataSet has no penztari_bizonylatok table. Going through bizonylatokView.DataSource means a type change after such a failure still acts on the rows actually displayed. The loadBizonylatok doc comment gets a sentence saying that on failure the filter and totals also stay as they were. That is true, because applyFilter is only reached after a successful bind.

The totals iterate over the DataView itself, not the table, so they reflect the active RowFilter. Each DataRowView's osszeg is added to one of four sums according to its tipusnev, and DBNull amounts are skipped rather than passed to Convert.ToDouble. I do not compute a single balance. Whether expense and transfer amounts are stored as positive numbers is probably the case given how the form prints them, but I cannot be sure from the listing alone. Separate per-type sums are correct either way. Amounts are formatted with "N2", the same format the Összeg column uses, so the footer and the grid look alike.

Reversals need no special handling. storno writes the copy with osszeg negated and the original's tipus kept, so a reversal lands in the same category as its original and cancels it in the sum. Suppose a year holds a Bevételi of 15000.00, a Kiadási of 4000.00, and the reversal of the Bevételi at -15000.00. Today the grid shows three rows and no figure. With the new lines and "Összes" selected, the footer reads 3 bizonylat, Bevétel 0.00, Kiadás 4000.00, Átadás and Átvétel 0.00 (with culture-dependent separators). Choosing "Bevételi" leaves two rows and the footer reads 2 bizonylat with Bevétel 0.00.

A second example is a transfer between registers. Viewed from the receiving register, its tipusnev is "Átvétel (" plus the sender's name. It is hidden under "Átadás", shown under "Átvétel", and its amount counts toward the Átvétel sum. Viewed from the sending register, it counts as Átadás.

Layout needs a small adjustment. The grid currently runs from y 40 with height 470, ending at 510, and the button panel starts at 518. I shrink the grid to 450 so it ends at 490 and place the summary label at y 496, anchored bottom-left so it follows the window when resized. The label is AutoSize, so long totals just extend to the right. The "Típus:" caption and the combo sit to the right of toPicker, which ends at x 450, and they fit comfortably in the 980-pixel client width.

Other behaviour is untouched. selectedRow goes through DataBoundItem, so printing and reversal still act on the highlighted row even when a filter hides others. If the current row is filtered out, the grid moves its current row to a visible one, and the buttons act on that one, which is what the user sees. The sort order, the columns, the messages and the reversal logic stay as they are. The constructor still closes the form on a failed first reload. Existing callers construct the form with no arguments exactly as before.

A test should pin down several points. With rows of all three types loaded, each filter index yields the expected visible row count, and index 0 shows everything. The summary text contains the count and the per-type sums for the filtered view, and a reversal pair nets to zero. A chosen filter survives a reload triggered by changing the year. A row with an unrecognised tipus appears only under "Összes" and contributes to no sum. Calling applyFilter before any data is bound must not throw.

@@ -22,6 +22,14 @@
     /// </summary>
     public class PenztarBizonylatCollectionForm : ExtendedForm {
         private ComboBox yearBox;
+        /// <summary>
+        /// Type filter over the loaded rows: 0 all, 1 Bevételi, 2 Kiadási, 3 Átadás, 4 Átvétel.
+        /// </summary>
+        private ComboBox tipusBox;
+        /// <summary>
+        /// Count and per-type totals of the rows the grid currently shows.
+        /// </summary>
+        private Label summaryLabel;
         private CheckBox intervalBox;
         private DateTimePicker fromPicker, toPicker;
         private DataGridView bizonylatokView;
@@ -49,11 +57,18 @@
             intervalBox.CheckedChanged += (s, e) => loadBizonylatok();
             fromPicker.ValueChanged += (s, e) => { if (intervalBox.Checked) loadBizonylatok(); };
             toPicker.ValueChanged += (s, e) => { if (intervalBox.Checked) loadBizonylatok(); };
+            // The type filter works on the loaded rows without a new read, and its choice is kept
+            // across reloads because loadBizonylatok applies it after each bind.
+            tipusBox = new ComboBox { Name = "tipusBox", Location = new Point(515, 10), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            tipusBox.Items.AddRange(new object[] { "Összes", "Bevételi", "Kiadási", "Átadás", "Átvétel" });
+            tipusBox.SelectedIndex = 0;
+            tipusBox.SelectionChangeCommitted += (s, e) => applyFilter();
+            summaryLabel = new Label { Name = "summaryLabel", Location = new Point(10, 496), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
             bizonylatokView = new DataGridView {
                 Name = "bizonylatokView",
                 Location = new Point(10, 40),
-                Size = new Size(960, 470),
+                Size = new Size(960, 450),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
@@ -83,7 +98,8 @@
             addButton(buttons, "stornoBtn", "Sztornó", stornoBtn_Click);
             addButton(buttons, "closeBtn", "Bezárás", (s, e) => Close());
 
-            Controls.AddRange(new Control[] { new Label { Text = "Év:", Location = new Point(10, 14), AutoSize = true }, yearBox, intervalBox, fromPicker, toPicker, bizonylatokView, buttons });
+            Controls.AddRange(new Control[] { new Label { Text = "Év:", Location = new Point(10, 14), AutoSize = true }, yearBox, intervalBox, fromPicker, toPicker,
+                new Label { Text = "Típus:", Location = new Point(470, 14), AutoSize = true }, tipusBox, bizonylatokView, summaryLabel, buttons });
 
             // A failed read closes the form.
             if (!reload()) Close();
@@ -121,7 +137,7 @@
 
         /// <summary>
         /// In year mode a year must be selected, which reload ensures; on a failed read it returns
-        /// false and the grid keeps its previous source.
+        /// false and the grid keeps its previous source, filter and totals.
         /// </summary>
         private bool loadBizonylatok() {
             bizonylatokDataSet = new DataSet();
@@ -146,7 +162,45 @@
             // Descending id order puts the highest ids at the top.
             t.DefaultView.Sort = "id DESC";
             bizonylatokView.DataSource = t.DefaultView;
+            applyFilter();
             return true;
+        }
+
+        /// <summary>
+        /// Restricts the bound view to the type chosen in tipusBox and refreshes the totals. It
+        /// filters on the display names, so Átvétel matches every sender's name and rows of an
+        /// unknown type show only under Összes. Without a bound view it does nothing.
+        /// </summary>
+        private void applyFilter() {
+            DataView view = bizonylatokView.DataSource as DataView;
+            if (view == null) return;
+            switch (tipusBox.SelectedIndex) {
+                case 1: view.RowFilter = "tipusnev = 'Bevételi'"; break;
+                case 2: view.RowFilter = "tipusnev = 'Kiadási'"; break;
+                case 3: view.RowFilter = "tipusnev = 'Átadás'"; break;
+                case 4: view.RowFilter = "tipusnev LIKE 'Átvétel*'"; break;
+                default: view.RowFilter = ""; break;
+            }
+            updateSummary(view);
+        }
+
+        /// <summary>
+        /// Sums osszeg per type over the visible rows; reversals carry negated amounts of the same
+        /// type, so they cancel their originals. Empty amounts are skipped.
+        /// </summary>
+        private void updateSummary(DataView view) {
+            double bevetel = 0, kiadas = 0, atadas = 0, atvetel = 0;
+            foreach (DataRowView rv in view) {
+                if (rv["osszeg"] == DBNull.Value) continue;
+                double osszeg = Convert.ToDouble(rv["osszeg"]);
+                string nev = rv["tipusnev"].ToString();
+                if (nev == "Bevételi") bevetel += osszeg;
+                else if (nev == "Kiadási") kiadas += osszeg;
+                else if (nev == "Átadás") atadas += osszeg;
+                else if (nev.StartsWith("Átvétel")) atvetel += osszeg;
+            }
+            summaryLabel.Text = view.Count + " bizonylat   Bevétel: " + bevetel.ToString("N2") + "   Kiadás: " + kiadas.ToString("N2")
+                + "   Átadás: " + atadas.ToString("N2") + "   Átvétel: " + atvetel.ToString("N2");
         }
 
         /// <summary>
